The schema definition code can drop an index but has no way to make one or to ask whether one exists. A table definition carries fields only, so an upgrade that wants an index has to write its own SQL and get the naming right by hand, or a later drop will not find the index.

Let a table definition state its indexes, plain or unique, over one field or several, and let an index be added to an existing table and checked for. An index over a field that the table lacks should be refused clearly. Existing drops must behave as today.

The schema class has pairs for most things: it can ask for a field, add one, add a table with its fields. For indexes it has only the last step, DropIndex. Nothing in these lines creates an index, nothing reports whether one is there, and TableDefinition holds a name and a list of fields and no more. A caller that wants an index therefore has to hand-write a CREATE INDEX statement somewhere else.

That would be merely inconvenient if index names were simple, but the comment on DropIndex explains why they are not. Jet scopes an index name to its table, while SQLite scopes it to the whole database. DropIndex copes by accepting either the bare name or the table name, an underscore and the index name. So a naming convention already exists, but it is known only to the code that removes indexes. Anyone creating one has to know it too, and a different spelling is silently missed, because an index that is not found counts as already dropped.

The upgrades do depend on this. One of them drops the SecondaryInput index of Conditions, another the PrimaryKey index of Pager. They speak in Jet's terms, table plus short name, and I want creation to speak the same terms, so that the pair a caller passes when adding is the pair it passes when dropping.

The shape follows from the neighbours. FieldDefinition is a small class with a name, a few settings and an internal ToSql, and TableDefinition gathers such objects in a list. I do the same for indexes: an IndexDefinition with a name, its fields in order, an IsUnique setting, and a ToSql that takes the table name. TableDefinition gets an Indexes list that starts empty, so every definition built today still produces one CREATE TABLE and nothing after it.

A flag on FieldDefinition would be shorter, but it is the wrong home. An index can cover several fields and their order matters, which a flag per field cannot express, and it would leave no place for a name. The name is precisely what DropIndex needs later. A separate object also serves both situations, a new table and an existing one, without a second notation.

For the SQL name I always use the prefixed form and never the bare one. Two tables can each have an index called Panel, which is ordinary in Jet, and bare names would collide in SQLite. Take a table Zone with an index Panel over the field Panel. Today the definition has nowhere to put that, and AddTable only creates the table. With the new lines AddTable creates the table and then an index named Zone_Panel on it, and DropIndex called with Zone and Panel finds that name through its second comparison.

The prefix does not rule out every clash. A table A_B with index C and a table A with index B_C both give A_B_C. SQLite refuses the second one with an error, so the clash is loud, and the names would have to be contrived to reach it. I do not think it justifies a more elaborate scheme, especially as DropIndex already fixes the form it looks for.

Misspelled fields deserve more care. SQLite has an old habit of reading an unknown name in double quotes as a string literal, and depending on how the library is built and how Quote writes its names, that can apply inside CREATE INDEX as well. The result would be a useless index over a constant and no complaint. So AddIndex reads the table's field names first and throws an ArgumentException naming the index, the field and the table. The comparison ignores case, as HasField does. An index with no fields at all is refused in the constructor, since it can never become valid SQL.

AddTable hands each index to AddIndex once the table exists, so the same check covers both routes. The consequence is that a wrong field in a definition is found after CREATE TABLE has run, and the table remains unless the caller works inside a transaction, which I have not settled and which is probably a matter for the upgrade code. It is a programming mistake that surfaces on the first run, so I accept that and keep one check in one place.

Asking whether an index exists must use exactly the lookup that dropping uses, otherwise the two could disagree. I therefore move the search out of DropIndex into a private FindIndex that returns the name SQLite knows, or null. HasIndex compares it with null, and DropIndex drops it if it is there. The conditions are the same as before: origin must be "c", and the name must match either form without regard to case, with the first matching row winning.

For existing callers the outcome holds. DropIndex with Conditions and SecondaryInput, where the database has Conditions_SecondaryInput, issues DROP INDEX for that name both before and after. With Pager and PrimaryKey, a key that SQLite keeps for itself has an origin other than "c", or no row in the list at all, so nothing is dropped either way. One thing does change in order: the present code runs the drop while the recordset over the index list is still open, and the new code closes it first. That is the safer sequence, since SQLite can refuse a schema change while a statement is still being read.

The origin condition also shapes what HasIndex means. It answers false for PrimaryKey on a table whose key was declared with the table, even though Jet would list such an index. Reporting true would mislead a caller into expecting something droppable, so I keep the strict meaning and say so in its comment. AddIndex itself does not skip an index that is already there; callers guard with HasIndex, just as they guard AddField with HasField today.

A unique index brings SQLite's own rules along. Several rows with NULL in the indexed field are allowed, and text is compared by the collation of the column, which by default distinguishes case where Jet does not. Two values that differ only in case would pass a unique index here. I leave that to whoever first declares a unique text index, because imposing a collation would be a decision about data and not about schema notation. The class comment, which speaks only of tables and fields, needs to mention indexes now.

Tests should pin the round trip: add a table with one plain index, see HasIndex answer true, drop it by the same short name and see false. Beyond that I want a two-field index whose column order is kept, the same short name on two tables, a unique index that rejects a duplicate row, an unknown field raising ArgumentException with no index created, and a definition without indexes leaving none behind. A drop of an index created under its bare name, and a drop of a missing one, guard the behaviour that the upgrades already rely on.

@@ -99,6 +99,37 @@
         }
     }
 
+    /// <summary>An index of a table, over one field or more.</summary>
+    public sealed class IndexDefinition
+    {
+        public IndexDefinition(string name, params string[] fields)
+        {
+            if (fields.Length == 0)
+                throw new ArgumentException($"The index {name} has no fields.", nameof(fields));
+            Name = name;
+            Fields = fields;
+        }
+
+        /// <summary>The name within the table, as Jet has it: "SecondaryInput".</summary>
+        public string Name { get; }
+
+        /// <summary>The names of the indexed fields, in the order of the index.</summary>
+        public IReadOnlyList<string> Fields { get; }
+
+        public bool IsUnique { get; set; }
+
+        /// <summary>
+        /// The index as SQL. SQLite names an index within the database, so it is made as
+        /// "Table_Name", which DaoDatabaseDefinition finds by the name alone.
+        /// </summary>
+        internal string ToSql(string table)
+        {
+            var create = IsUnique ? "CREATE UNIQUE INDEX" : "CREATE INDEX";
+            var fields = string.Join(", ", Fields.Select(f => SqliteDatabase.Quote(f)));
+            return $"{create} {SqliteDatabase.Quote(table + "_" + Name)} ON {SqliteDatabase.Quote(table)} ({fields})";
+        }
+    }
+
     public sealed class TableDefinition
     {
         public TableDefinition(string name)
@@ -109,11 +140,14 @@
         public string Name { get; }
 
         public IList<FieldDefinition> Fields { get; } = new List<FieldDefinition>();
+
+        /// <summary>The indexes besides the primary key, which the fields themselves give.</summary>
+        public IList<IndexDefinition> Indexes { get; } = new List<IndexDefinition>();
     }
 
     /// <summary>
-    /// Reads and changes the schema of a database: the tables and fields that the upgrades and
-    /// MatrixDb.Create make.
+    /// Reads and changes the schema of a database: the tables, fields and indexes, for the
+    /// upgrades and MatrixDb.Create.
     /// </summary>
     public sealed class DaoDatabaseDefinition
     {
@@ -133,6 +167,12 @@
 
         /// <summary>SQLite text always takes the empty string, so every field that exists does.</summary>
         public bool HasFieldAllowZeroLength(string table, string field) => HasField(table, field);
+
+        /// <summary>
+        /// Whether the table has the index, by the same names as DropIndex. The primary key is not
+        /// an index of its own in SQLite, so it is not found here.
+        /// </summary>
+        public bool HasIndex(string table, string index) => FindIndex(table, index) != null;
 
         public void AddTable(TableDefinition table)
         {
@@ -145,6 +185,8 @@
                 fields.Add($"PRIMARY KEY ({string.Join(", ", keys.Select(k => SqliteDatabase.Quote(k.Name)))})");
             }
             Database.Execute($"CREATE TABLE {SqliteDatabase.Quote(table.Name)} ({string.Join(", ", fields)})");
+            foreach (var index in table.Indexes)
+                AddIndex(table.Name, index);
         }
 
         public void DropTable(string table) => Database.Execute($"DROP TABLE {SqliteDatabase.Quote(table)}");
@@ -167,6 +209,19 @@
         {
             if (property != "AllowZeroLength")
                 throw new NotSupportedException($"The field property {property} can't be changed.");
+        }
+
+        /// <summary>
+        /// Adds an index to a table that exists. The fields are checked here, because SQLite can
+        /// take an unknown quoted name for a text and index that.
+        /// </summary>
+        public void AddIndex(string table, IndexDefinition index)
+        {
+            var names = GetFieldNames(table);
+            var missing = index.Fields.FirstOrDefault(f => !names.Contains(f, StringComparer.OrdinalIgnoreCase));
+            if (missing != null)
+                throw new ArgumentException($"The index {index.Name} needs the field {missing}, which the table {table} doesn't have.", nameof(index));
+            Database.Execute(index.ToSql(table));
         }
 
         /// <summary>
@@ -176,18 +231,24 @@
         /// </summary>
         public void DropIndex(string table, string index)
         {
+            var name = FindIndex(table, index);
+            if (name != null)
+                Database.Execute($"DROP INDEX {SqliteDatabase.Quote(name)}");
+        }
+
+        /// <summary>
+        /// The name that SQLite has for an index of the table, or null. Only an index made by
+        /// CREATE INDEX (origin "c") counts, not one that SQLite keeps for a key.
+        /// </summary>
+        private string FindIndex(string table, string index)
+        {
             using (var recordset = Database.Query($"PRAGMA index_list({SqliteDatabase.Quote(table)})"))
             {
-                foreach (var row in recordset)
-                {
-                    var name = (string)row["name"];
-                    if ((string.Equals(name, index, StringComparison.OrdinalIgnoreCase) || string.Equals(name, table + "_" + index, StringComparison.OrdinalIgnoreCase))
-                        && (string)row["origin"] == "c")
-                    {
-                        Database.Execute($"DROP INDEX {SqliteDatabase.Quote(name)}");
-                        return;
-                    }
-                }
+                return recordset
+                    .Where(row => (string)row["origin"] == "c")
+                    .Select(row => (string)row["name"])
+                    .FirstOrDefault(name => string.Equals(name, index, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, table + "_" + index, StringComparison.OrdinalIgnoreCase));
             }
         }
 
